The merged-building overlay in build mode keeps cells lit that no longer belong to the current preview. Switching from one building type to another without deselecting first adds the new highlights on top of the old ones. A refresh caused by another player's change leaves the cells of a merged building that is gone still marked. The player then sees influence where there is none. After every preview or refresh, the overlay should light exactly the cells relevant to the building given. Deselecting must still hide everything, and previews arriving while the overlay is inactive must still be ignored.

The handler for a preview only ever turns elements on. It walks the matching merged buildings, takes each one's cell list, and calls Show(true) on every cell that has an overlay element. Nothing in it calls Show(false), and the comment beside the call says as much: cells shown by an earlier preview stay until OnDeselectPreview runs. So the overlay is only correct when every preview starts from a clean slate, which the handler neither ensures nor checks.

That assumption is weak by the class's own description. The header says that a preview, an active turn and a change by another player all lead to cells being shown. The last two are refreshes, which probably arrive while a preview is already up and with no deselect in between. A refresh that can add cells but never take any away is only half a refresh.

Take a first preview whose type highlights merged type M, with two M built on cells A to C and D to F, each cell having an element. Today six cells light up. If the next preview is of a type that highlights only N, with one N on G, H and I, the handler shows those three and leaves the other six alone, so nine cells are lit. With the new logic the six recorded cells are compared with the new set of three, none of them is in it, all six are hidden, and exactly G, H and I remain.

The second case is the same preview with less behind it. The six cells of the two M are lit, another player's change removes the M on D to F, and the handler is called again with the same building. Today it calls Show(true) on A to C and says nothing about D to F, so six cells stay lit. Afterwards the set for the preview holds A, B and C, the record still holds all six, and D, E and F are hidden. A type that highlights nothing is the extreme form: its set is empty, so everything recorded goes dark, where today the whole earlier highlight survives.

The cause is that the overlay has no notion of what it has lit. I want the handler to work out the full set of cells for the current preview first, then reconcile that with what is on screen. Gathering the cells therefore moves into its own method, which returns a HashSet<HexCell>, and the overlay keeps a second set of the cells it showed last. HexCell already serves as the lookup key for elements, so using it in a hash set asks nothing new of the type.

The shortest alternative is to call OnDeselectPreview at the top of the handler and then show the new cells. That hides every element on the map on each preview and turns straight back on any cell that belongs to both the old and the new highlight. If Show does anything visible on a change of state, which I would have to check, such cells would flicker on each refresh. Comparing the two sets leaves shared cells untouched by the hiding step and limits the work to cells that were actually lit.

Another option is to remember the previous building and derive its cells again when the next preview comes. That fails in the second example, because the removed merged building would no longer be among the built ones and its cells could not be found. Holding on to the lists that GetHexCells returns is risky for a similar reason, since they may belong to the building and change with it. A set of its own, filled with the cells themselves, does not depend on what happens to the building later.

Order matters inside the handler. Hiding has to read the old record before showing replaces it, so the hide step runs first, and the show step clears the record and fills it again. Only cells that have an element, and so really were shown, go into the record. The show step still calls Show(true) for every cell in the preview, including those already lit, because something else may have hidden them in the meantime, and today's handler makes that call too.

The skips keep their meaning. A merged building whose cell list is null contributes nothing, and a cell without an element is passed over both when showing and when hiding. One small difference is that a cell appearing in more than one cell list now gets a single Show(true) rather than one per appearance. The end state is the same, since the argument is the same each time.

Deselecting should stay as thorough as it is. It walks all elements and hides each one, and I would not narrow that to the recorded cells, because the full sweep also covers any element that became visible by another route. It only needs to empty the record as well, or the next preview would hide cells that are already hidden. A deselect that arrives while the overlay is inactive is ignored today and still will be; the record then survives, so the next preview handled while active clears those leftovers.

InitializeElement needs a matching step. It puts the element into the hidden state with the configured color, so a record that still lists that cell would be out of date if elements are ever initialized again. Removing the cell there keeps the record honest, and on first creation, when the set is empty, the removal does nothing. The set has to exist by then, which a field initializer guarantees.

The guard in the handler stays exactly as it is: an inactive overlay or a null building changes nothing, so a refresh without a building does not clear the highlight. One could argue that a null building means there is no preview and the cells should go dark, but hiding is the deselect handler's job. The header and the comment that describes cells as staying lit do have to change, since both would otherwise describe the old behavior.

A test should pin down the two sequences above, checking which elements end up shown rather than counting calls. It should also cover a preview of a type with no highlights after one that has some, two previews sharing a cell where that cell never receives Show(false), and a deselect followed by a new preview that lights only its own cells. A null building between two previews is worth a case too, to fix that it leaves the current highlight in place.

@@ -3,9 +3,10 @@
  * building's merged-building influence list marks for highlighting. When the elements are created,
  * it reads its color from the configuration, builds a table from every configured building type to
  * its highlighted merged types, and subscribes to the game's preview events. A preview, an active
- * turn or a change by another player shows the cells of every matching merged building;
- * deselecting hides every element. Unlike single buildings, each merged building can span several
- * hex cells, and all of them are shown.
+ * turn or a change by another player shows the cells of every matching merged building and hides
+ * the cells that an earlier one lit and that no longer match; deselecting hides every element.
+ * Unlike single buildings, each merged building can span several hex cells, and all of them are
+ * shown.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -22,6 +23,11 @@
         /// types; filled once in CreateElements.
         /// </summary>
         private Dictionary<int, List<MergedBuildingType>> highlightedInfluenceTable = new Dictionary<int, List<MergedBuildingType>>();
+        /// <summary>
+        /// The cells lit by the latest preview. They are kept here because the merged building they
+        /// came from may be gone by the time they have to be hidden.
+        /// </summary>
+        private readonly HashSet<HexCell> highlightedCells = new HashSet<HexCell>();
 
         protected override void CreateElements()
         {
@@ -55,25 +61,43 @@
             if (IsActive && building != null)
             {
                 // Example: if the previewed type highlights merged type M and two M are built,
-                // covering three cells each, up to six cells are shown.
-                List<BuiltMergedBuilding> cachedBuildings = GetBuiltMergedBuildingsCached(GetHighlightedMergedBuildingsCached(building.BuildingType));
-                for (int buildingIndex = 0; buildingIndex < cachedBuildings.Count; buildingIndex++)
+                // covering three cells each, up to six cells are shown and any other cell lit by an
+                // earlier preview is hidden.
+                HashSet<HexCell> previewCells = GetHighlightedCells(building.BuildingType);
+                // Hiding comes first, because ShowCells replaces the record of lit cells.
+                HideCellsOutside(previewCells);
+                ShowCells(previewCells);
+            }
+        }
+
+        /// <summary>
+        /// Hides the cells lit by the latest preview that are not part of the given ones. Cells in
+        /// both are left alone, so they are not switched off and on again.
+        /// </summary>
+        private void HideCellsOutside(HashSet<HexCell> previewCells)
+        {
+            foreach (HexCell hexCell in highlightedCells)
+            {
+                if (!previewCells.Contains(hexCell) && elements.TryGetValue(hexCell, out IOverlayCell overlayElement))
                 {
-                    List<HexCell> hexCells = cachedBuildings[buildingIndex].GetHexCells();
-                    // A merged building with no cell list is skipped, and so is a cell without an
-                    // overlay element.
-                    if (hexCells != null)
-                    {
-                        for (int i = 0; i < hexCells.Count; i++)
-                        {
-                            if (elements.TryGetValue(hexCells[i], out IOverlayCell overlayElement))
-                            {
-                                // Cells shown by an earlier preview are not hidden here; only
-                                // OnDeselectPreview hides them.
-                                overlayElement.Show(true);
-                            }
-                        }
-                    }
+                    overlayElement.Show(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given cells and records them as the ones currently lit.
+        /// </summary>
+        private void ShowCells(HashSet<HexCell> previewCells)
+        {
+            highlightedCells.Clear();
+            foreach (HexCell hexCell in previewCells)
+            {
+                // A cell without an overlay element is skipped and not recorded.
+                if (elements.TryGetValue(hexCell, out IOverlayCell overlayElement))
+                {
+                    overlayElement.Show(true);
+                    highlightedCells.Add(hexCell);
                 }
             }
         }
@@ -82,10 +106,12 @@
         {
             if (IsActive)
             {
+                // Every element is hidden, not only the recorded cells.
                 foreach (var element in elements)
                 {
                     element.Value.Show(false);
                 }
+                highlightedCells.Clear();
             }
         }
 
@@ -94,6 +120,8 @@
             base.InitializeElement(hexCell, overlayElement);
             // Hidden at start but given the color now, so later Show(true) calls need none.
             overlayElement.Show(false, highValueBuildingsColor);
+            // The element is hidden now, so its cell no longer counts as lit.
+            highlightedCells.Remove(hexCell);
         }
         
         private List<BuiltMergedBuilding> GetBuiltMergedBuildingsCached(List<MergedBuildingType> highlightedBuildings)
@@ -110,6 +138,25 @@
                 }
             }
             return builtBuildings;
+        }
+
+        /// <summary>
+        /// Collects the cells of every built merged building that the given type highlights.
+        /// </summary>
+        private HashSet<HexCell> GetHighlightedCells(BuildingType buildingType)
+        {
+            HashSet<HexCell> highlighted = new HashSet<HexCell>();
+            List<BuiltMergedBuilding> cachedBuildings = GetBuiltMergedBuildingsCached(GetHighlightedMergedBuildingsCached(buildingType));
+            for (int i = 0; i < cachedBuildings.Count; i++)
+            {
+                List<HexCell> hexCells = cachedBuildings[i].GetHexCells();
+                // A merged building with no cell list is skipped.
+                if (hexCells != null)
+                {
+                    highlighted.UnionWith(hexCells);
+                }
+            }
+            return highlighted;
         }
 
         private List<MergedBuildingType> GetHighlightedMergedBuildingsCached(BuildingType buildingType)
